The shark misbehaves when it chases a player whose depth it cannot match exactly. If the player is under water but shallower than the depth the shark is held to, the shark keeps pushing upward against that limit, and the upward momentum builds up every frame. When the player is at a depth it can reach, the shark overshoots and bobs above and below them, because it never settles. It should rest at the shallowest depth it is allowed when the player is out of reach. It should also hold steady once it is close enough to the player's depth, with that closeness adjustable in the inspector.

Today the vertical chase in _Update_Tako works like this. While the player is below _WaterY, the shark keeps its current vertical velocity from frame to frame. It then adds a downward or upward force depending on whether myY is above or below playerY. After that, the shark's position is snapped down to _WaterY - 1.0f whenever myY is at or above that height. The steering target is the player's raw height, and the snap only corrects the transform. It never touches the Rigidbody's velocity.

That combination breaks in a specific band. Suppose the player is under water but above the snap height. With the default _WaterY of -1, that means playerY is between -2 and -1, for example -1.5. A shark already at -2 sees myY < playerY and adds an upward force. Because the player is under water, the velocity line keeps rigidbody.velocity.y. The snap resets the position to -2 but leaves the velocity as it is. On the next frame the upward force is added again on top of what is already there, so velocity.y grows for as long as the player stays in that band. The physics step probably moves the shark upward between Updates before the snap pulls it back, which would show as jitter at the ceiling. When the player finally dives, all that stored upward speed has to be cancelled by a downward force scaled by Time.deltaTime, so the shark reacts late.

The second problem is when the shark reaches the player's depth. The comparisons are strict: above means push down, below means push up, and exact equality does nothing. Floats almost never land exactly, and velocity.y carries over. So the shark passes the player's height, gets pushed the other way, passes it again, and keeps bobbing.

The fix is to give the steering a target it can actually reach, and to stop vertical motion when that target is met. I compute ceilingY as _WaterY minus the same 1.0 offset the snap already uses, and targetY as Mathf.Min(playerY, ceilingY). A player in the shallow band then becomes a target at the ceiling, and the shark simply waits there. For deeper players, targetY equals playerY and nothing changes in where the shark heads. I replace the magic 1.0f with a constant, so the steering and the snap cannot drift apart.

For the bobbing, I add a dead zone. An inspector field, _depthTolerance, defaults to 0.1. The down force applies only when myY > targetY + tolerance, and the up force only when myY < targetY - tolerance. Inside that band the shark's vertical velocity is zeroed, so it stops instead of coasting through. I read the tolerance through Mathf.Max(_depthTolerance, 0.0f). A negative value typed in the inspector would otherwise invert the band, so neither force condition nor the stop branch would behave sensibly. Clamping it to zero turns that invalid input into "stop only on an exact match".

The snap also needs to drop upward velocity, not just move the transform. Otherwise the shark is still carrying speed into the ceiling on every physics step. I only clear positive velocity.y there. Downward speed at the ceiling is the shark starting a dive, and killing it would fight the down force. Zeroing the vertical component now happens in two places, with the one difference that the snap only zeroes when the velocity points upward. So I put it in a small helper that takes a flag for that case, rather than writing the same Vector3 rebuild twice.

I considered the alternative of applying the forces with Mathf.Clamp on targetY but leaving the velocity alone. That fixes the shallow-band case only partly. The shark would stop adding upward force, but whatever upward speed it had before reaching the ceiling would still carry it into the snap on every step. I also considered clamping transform.position only in a different order, before the forces. That does not address the retained velocity either. Clearing velocity is what actually removes the accumulation.

Here are two worked examples with the defaults: _WaterY -1, ceiling -2, tolerance 0.1. With the player at -1.5 and the shark at -2, the current code adds an upward force every frame and lets velocity.y grow without bound. With the new code, targetY is -2, myY is within 0.1 of it, and the vertical velocity is set to 0. The snap still holds the shark at -2, and nothing builds up. With the player at -5 and the shark at -4.95, the current code pushes down, overshoots, then pushes up, and so on. With the new code, -4.95 lies inside -5 ± 0.1, so the shark's vertical velocity is cleared and it holds that depth. At -4.8 it is above -4.9, so the down force still applies.

Behaviour that stays the same: when the player is above _WaterY, the velocity line still zeroes vertical motion and no force is applied. The snap still fires under the same condition and to the same height. Forward movement, turning and the collision damage are untouched. One small difference is that with a tolerance of exactly 0, an exact match now zeroes velocity.y, where before it left it alone. That is the intended settling and is not observable otherwise.

A test for this should put the player at -1.5 and run many frames. It should assert that the shark stays at -2 and that rigidbody.velocity.y never becomes positive there. Another test should put the player at a reachable depth and check that, once inside the tolerance band, velocity.y is 0 and the shark's height stops changing. A third should set _depthTolerance to a negative number and confirm that the shark still steers toward the player instead of freezing or pushing the wrong way.

Last, the summary at the top of the class and the comments beside the force block and the snap need to describe the ceiling target, the dead zone and the cleared upward velocity. Otherwise they would no longer match what the code does.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 水没してたらプレイヤーの座標の(y + 1.0f)へ向かう。
 /// 水没してなかったらプレイヤーと同じ高さまで潜る。
+/// プレイヤーが水面のすぐ下にいて届かない場合は上限の深さ(_WaterY - 1.0f)で待つ。
+/// 目標の深さとの差が _depthTolerance 以内なら上下移動を止める。
 /// </summary>
 public class AIShark : MonoBehaviour
 {
@@ -18,6 +20,11 @@
     public float _attackDamage = 30.0f;
     public float _UpDownSpeed = 100.0f;
     public float _WaterY = -1.0f;
+    //目標の深さとの差がこの範囲内なら上下移動しない（負の値は 0 として扱う）
+    public float _depthTolerance = 0.1f;
+
+    //水面からこの分だけ下がサメの浮上できる上限
+    private const float CEILING_DEPTH = 1.0f;
 
     private Vector3 _moveTarget;
 
@@ -28,6 +35,17 @@
     private void ChangeState(STATE a_state)
     {
         _state = a_state;
+    }
+
+    //上下方向の勢いを消す。a_onlyUpward のときは上向きの勢いだけ消す
+    private void StopVerticalMotion(bool a_onlyUpward)
+    {
+        var vel = rigidbody.velocity;
+        if (a_onlyUpward && vel.y <= 0.0f)
+        {
+            return;
+        }
+        rigidbody.velocity = new Vector3(vel.x, 0.0f, vel.z);
     }
 
     void Update()
@@ -71,29 +89,43 @@
         //速度は水面にいるかどうかで異なる　水中時は抜ける
         var myY = transform.position.y;
         var playerY = app.Ins._player.position.y;
+        var playerInWater = playerY < _WaterY;
+
+        //サメが浮上できる上限。プレイヤーがこれより浅いときは上限を目標の深さにする
+        var ceilingY = _WaterY - CEILING_DEPTH;
+        var targetY = Mathf.Min(playerY, ceilingY);
+        var tolerance = Mathf.Max(_depthTolerance, 0.0f);
 
         //常に移動 (the vertical motion from the forces below is kept while the player is under water)
-        rigidbody.velocity = transform.forward * _speed + (playerY < _WaterY ? Vector3.up * rigidbody.velocity.y : Vector3.zero);
+        rigidbody.velocity = transform.forward * _speed + (playerInWater ? Vector3.up * rigidbody.velocity.y : Vector3.zero);
 
         // Vertical force is applied only while the player is below _WaterY. It is scaled by
-        // deltaTime, so it adds up over the frames.
-        if (playerY < _WaterY)
+        // deltaTime, so it adds up over the frames. The shark steers toward targetY, never above
+        // the ceiling, and stops its vertical motion once it is within tolerance of it.
+        if (playerInWater)
         {
-            if (myY > playerY)
+            if (myY > targetY + tolerance)
             {
                 rigidbody.AddForce(Vector3.down * _UpDownSpeed * Time.deltaTime);
             }
-            else if (myY < playerY)
+            else if (myY < targetY - tolerance)
             {
                 rigidbody.AddForce(Vector3.up * _UpDownSpeed * Time.deltaTime);
             }
+            else
+            {
+                //目標の深さ付近では上下の勢いを消して行き過ぎによる上下の揺れを防ぐ
+                StopVerticalMotion(false);
+            }
         }
 
-        // Runs last and overrides any upward motion, keeping the shark at or below _WaterY - 1 (-2
-        // with the default).
-        if (myY >= _WaterY - 1.0f)
+        // Runs last and overrides any upward motion, keeping the shark at or below the ceiling
+        // (_WaterY - 1, -2 with the default). Upward velocity is dropped as well, otherwise it
+        // would keep pushing the shark against the ceiling on every physics step.
+        if (myY >= ceilingY)
         {
-            transform.position = new Vector3(transform.position.x, _WaterY - 1.0f, transform.position.z);
+            transform.position = new Vector3(transform.position.x, ceilingY, transform.position.z);
+            StopVerticalMotion(true);
         }
     }
 
